The sidebar's Settings and About buttons each create a dialog and call ShowAsync straight away. WinUI allows only one ContentDialog to be open at a time, and ShowAsync throws if another is already showing. A quick double click, or a click while some other dialog is up in the same window, therefore throws inside an async void handler, which can take the app down. Both buttons should quietly do nothing while a dialog is already open, whether it came from the sidebar or from elsewhere in the window. The Settings dialog should not even be built in that case.

Two handlers in this sidebar open modal dialogs. OpenSettings_Click builds a SettingsDialog from the view model, sets its XamlRoot to the control's XamlRoot and awaits ShowAsync. OpenAboutDialog_Click builds an AboutDialog from view model values, with a fallback for each one, sets the same XamlRoot and awaits ShowAsync. Neither handler checks whether a dialog is already on screen. Both are async void, so anything thrown past the await has no caller to catch it.

The cause is a platform rule that these handlers ignore. WinUI lets only one ContentDialog be open per thread, and a second ShowAsync while one is showing throws instead of queueing. The comment above the About dialog's XamlRoot line calls it a WinUI ContentDialog, so both dialog types are probably ContentDialog subclasses and fall under that rule. The Settings handler's ShowAsync call follows the same pattern, which supports that.

Here is a concrete case. A user double-clicks About. The first click builds an AboutDialog, sets its XamlRoot and starts ShowAsync. The second click can arrive before the overlay is in place, builds a second AboutDialog and calls ShowAsync again. Today that second call throws, and because the handler is async void, the exception goes to the application's unhandled-exception path and probably ends the process. After the fix, the second click finds a dialog already pending and returns before building anything, so only one About dialog appears.

A second case is a dialog opened by something other than this control. CancelScan_Click passes this.XamlRoot to CancelScanCommand, which suggests the view model shows its own confirmation dialog on that root. The host view may open dialogs too. A flag kept inside this control cannot see those. So the check also has to ask the window itself whether any ContentDialog is open.

I combine two checks because neither one covers everything alone. VisualTreeHelper.GetOpenPopupsForXamlRoot lists the popups open on a XamlRoot. An open ContentDialog is hosted in a popup whose Child is the dialog, so scanning that list for a ContentDialog child catches dialogs from any source. It may not catch a dialog whose ShowAsync has been called but whose popup has not opened yet, which is the double-click case. For that I add a private _isDialogOpen flag. It is set before ShowAsync is awaited and cleared in a finally block, so it covers the window the popup scan can miss.

I considered catching the exception ShowAsync throws and dropping it. That would hide the symptom, but it would also hide unrelated failures inside the dialogs. It would still build the dialog before finding out it cannot be shown, and the Settings dialog is built from the view model and may hook into it. Checking first avoids all of that, so I leave ShowAsync's exceptions alone. If the dialog itself fails, the failure still surfaces as it does today.

The check goes in a small private method, CanShowDialog, and the showing goes in ShowDialogAsync, which takes a ContentDialog. Both handlers need the same guard and the same flag handling, and the About handler's comment about setting XamlRoot before ShowAsync belongs in that shared method now. Two copies of the try/finally would drift. ShowDialogAsync returns a Task, so I add a using for System.Threading.Tasks. GetOpenPopupsForXamlRoot lives in Microsoft.UI.Xaml.Media, which the file does not import yet, although it already imports Microsoft.UI.Xaml.Media.Imaging. Both imports are part of the change.

CanShowDialog also returns false when this.XamlRoot is null. GetOpenPopupsForXamlRoot needs a real root, and a ContentDialog without one cannot be shown anyway. In practice a button in a loaded sidebar has a root, so this mostly keeps the helper safe rather than changing behaviour. It is tied to showing dialogs, not a general null check.

In OpenSettings_Click, the existing condition on ViewModel becomes ViewModel != null && CanShowDialog(). The dialog is then constructed only when it will actually be shown. The old comment explaining why this dialog needs a view model stays true, and I extend it to say the dialog is not built while another one is open. The object initializer that set XamlRoot goes away, because ShowDialogAsync sets it.

In OpenAboutDialog_Click, the guard goes at the very top, before the long constructor call that reads every view model value. The fallback comment and the argument list stay exactly as they are, so an unbound sidebar still shows an About dialog with status "Unknown", zero counts, face detection on and threshold 0.36. Only the last lines change: the XamlRoot assignment, its comment and the direct ShowAsync call become one await of ShowDialogAsync. The header comment at the top of the file says two handlers open dialogs rooted at the XamlRoot. I extend it to say they only do so when no other ContentDialog is showing there, so the file's description matches what it does.

Edge cases. If ShowAsync throws for some other reason, the finally block still clears _isDialogOpen, so one failure does not leave both buttons dead for the rest of the session. The flag is per control instance. Two sidebars in two windows would not block each other, and that is correct because each window has its own XamlRoot, which the popup scan also respects. Everything runs on the UI thread, so a plain bool is enough; no other thread touches it.

Nothing a caller relies on changes. The ViewModel dependency property, the exposed element properties and the handler names that the XAML wires up all stay. MainView still sets sidebarPanel.ViewModel = ViewModel and finds the control by name as before. The profile, scan, home and analyzer handlers are untouched. The only behaviour a user notices is that a click on Settings or About while a dialog is open now does nothing instead of throwing.

A test for this has to run on a UI thread with a real window. It should check that two calls to the About handler in a row produce exactly one open ContentDialog and no exception. It should check that once that dialog closes, another click opens it again, which shows the flag was reset. It should check that with an unrelated ContentDialog already open on the same XamlRoot, the Settings handler neither builds nor shows a SettingsDialog. One more case is worth pinning: when ShowAsync fails, the next click can still open a dialog.

With the current lines, a double click on About calls ShowAsync twice and the second call throws out of an async void method. With the new lines, the first click sets _isDialogOpen to true and the second click's CanShowDialog returns false, so the handler returns at once. Once the dialog closes, the finally block sets the flag back to false and the next click shows the dialog again.

@@ -4,13 +4,16 @@
  * that the view model is set and that the command's CanExecute allows the call before running it,
  * so input before binding or while a command is disabled does nothing. Several named XAML elements
  * are exposed as read-only properties so a host view can reach them. Two handlers open modal
- * dialogs rooted at this control's XamlRoot.
+ * dialogs rooted at this control's XamlRoot. They only do so when no other ContentDialog is
+ * showing in that window, so repeated clicks are ignored instead of making ShowAsync throw.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using PhotoOrganizerAI.Controls;
 using PhotoOrganizerAI.ViewModels;
@@ -40,9 +43,53 @@
     public ScrollViewer ScrollViewerElement => SidebarScrollViewer;
     public TextBox CfgSettingsPathElement => CfgSettingsPath;
 
+    // Set while a dialog opened from this sidebar is pending or on screen, so a second click that
+    // arrives before the first dialog's popup is open is still refused.
+    private bool _isDialogOpen;
+
     public SidebarPanel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// WinUI allows only one ContentDialog to be open at a time, and ShowAsync throws when another
+    /// one is already showing. A dialog may only be started when this control has a XamlRoot, none
+    /// of its own dialogs is pending and no other ContentDialog is open in the same window.
+    /// </summary>
+    private bool CanShowDialog()
+    {
+        if (_isDialogOpen || this.XamlRoot == null)
+        {
+            return false;
+        }
+
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(this.XamlRoot))
+        {
+            if (popup.Child is ContentDialog)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private async Task ShowDialogAsync(ContentDialog dialog)
+    {
+        _isDialogOpen = true;
+        try
+        {
+            // A WinUI ContentDialog needs its XamlRoot set before ShowAsync to know which window to
+            // appear in.
+            dialog.XamlRoot = this.XamlRoot;
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Cleared even when ShowAsync fails, so one failure does not block later dialogs.
+            _isDialogOpen = false;
+        }
     }
 
     // Handlers for Pin Sidebar toggle
@@ -72,15 +119,12 @@
 
     private async void OpenSettings_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            // Unlike the About dialog, the settings dialog is only shown when a view model exists,
-            // because it is built from it.
-            var dialog = new PhotoOrganizerAI.Controls.SettingsDialog(ViewModel)
-            {
-                XamlRoot = this.XamlRoot
-            };
-            await dialog.ShowAsync();
+        // Unlike the About dialog, the settings dialog is only shown when a view model exists,
+        // because it is built from it. It is not built at all while another dialog is open.
+        if (ViewModel != null && CanShowDialog())
+        {
+            var dialog = new PhotoOrganizerAI.Controls.SettingsDialog(ViewModel);
+            await ShowDialogAsync(dialog);
         }
     }
 
@@ -146,6 +190,11 @@
 
     private async void OpenAboutDialog_Click(object sender, RoutedEventArgs e)
     {
+        if (!CanShowDialog())
+        {
+            return;
+        }
+
         // Each value has a fallback for a null view model, such as status "Unknown", empty
         // strings, zero counts, face detection on and threshold 0.36, so the dialog still opens
         // before binding.
@@ -165,9 +214,6 @@
             ViewModel?.EnableFaceDetection ?? true,
             ViewModel?.FaceMatchThreshold ?? 0.36
         );
-        // A WinUI ContentDialog needs its XamlRoot set before ShowAsync to know which window to
-        // appear in.
-        dialog.XamlRoot = this.XamlRoot;
-        await dialog.ShowAsync();
+        await ShowDialogAsync(dialog);
     }
 }
